The spline tests check cursors, distances, links, pickables, elements and casts almost entirely on straight splines drawn towards +z. On those, the distance along a spline equals its z coordinate, so a mix-up between start and end, or between distance and world position, would pass unnoticed. Start-to-start links are never tested. Curved splines are only checked at a single distance. We want cases for splines drawn the other way and for curves, across cursor mapping, connection, pickables, elements, casts and nearby search, so that every measurement has to be taken from the spline's own start.

Nearly every assertion in this suite runs on a spline whose construction points climb in z. Examples are the `line` from P(0, 0) to P(0, 10), `S` from P(0, 0) through P(0, 20), and `low`/`high` from z = 0 to z = 20. On such a spline the distance along it and the z coordinate of the matching point are the same number. `line.GetNearestCursor(P(2, 4))` lies at distance 4, and z is 4 too. A cast at z = 10 across `low` gives distance 10. A booster at distance 8 on `A` sits near z = 8. Any bug that measures from the wrong end or mixes distance with z would still produce those values. So the tests pin down far less than they seem to.

The curved spline is barely covered as well. `BuildSplinePointsRefinesCurvesAndCursorsMapToDistances` checks the distance/cursor inverse at one distance, 17. It never checks that cursors grow with distance along the curve. It never checks that a point on the curve finds itself as its own nearest point. Refinement adds extra points, and those two properties are where it could go wrong, for example a cursor that jumps back where points were inserted.

Links show the same gap. `AutoConnectLinksMatchingEndsLoopsAndClearsOldLinks` covers end-to-start (A into B) and end-to-end (B and C). It never covers start-to-start, which is the fourth combination the `_use_start` flags exist for. It also never checks that relinking one spline leaves links elsewhere alone.

I will not rewrite the existing assertions. They are correct and they document the common case. I will add the mirrored cases beside them, in the test that already owns each topic, plus one new fact for casts. Several existing tests share a root and a collision manager. Adding a reversed spline to the casts test would change its `Assert.Single` and its nearest-first ordering, and I will not loosen those checks. So the cast cases get their own fact with a fresh root.

For cursor mapping I add three things. First, a loop over the curve in steps of 2.5 from 0 up to `curve.Length`. At each step the cursor must be strictly larger than the previous one and `CursorToDistance` must return the distance. The first step starts against -1. The suite already shows that `DistanceToCursor(-3)` is 0, so distance 0 probably gives cursor 0, which is greater. The step 2.5 is exact in binary, so the loop variable does not drift. Second, the point at offset 0 for the cursor already computed for distance 17 must have a nearest distance of zero and map back to 17. I use two decimals there because the nearest-point search on a refined curve is likely a little coarser than the direct mapping. Third, I add a `reversed` line from P(0, 10) to P(0, 0).

The reversed line gives the clearest example. Take P(2, 4). On the forward `line`, the nearest cursor has side distance 2, and `CursorToDistance` of it would give 4. On `reversed`, the side distance is still 2, but the distance along must be 6, because the line starts at z = 10. An implementation that took the distance from the world z would give 4 there and fail. The existing line test would still pass. I also round-trip through `WorldPosFromCursor` with the returned cursor and offset and expect y = 2, z = 4 back.

I do not assert the sign of the side offset on the reversed line. Whether it flips depends on how the normal is built, and the round trip pins what matters without fixing that convention. I do assert that `GetOrientation` faces `Vector3.back` there. On the forward line it faces `Vector3.forward`, and an orientation that ignores the drawing direction would be the same kind of bug.

For links I add a spline `D` from P(0, 0) to P(-5, -10), starting where `A` starts. It joins the same `AutoConnect` loop. Going by the existing flags, `b.m_spline_before_use_start` is false when B is entered from A's end, and `a.m_spline_after_use_start` is true when B is entered at its start. So the start-to-start case should give `a.m_spline_before == d` with `a.m_spline_before_use_start` true, and the mirror `d.m_spline_before == a`, also true. `D`'s far end meets nothing, so `d.m_spline_after` stays null. `D` touches only A's start, so no existing assertion changes: A's after link is B, and the loop starts at y = 20. After B is moved away and relinked, A loses its after link as it does today. Its before link to D and D's link back must survive. That pins down that clearing old links is limited to the links the moved spline owned.

For pickables I add a coin on a second, curved spline under the same root, from P(0, 30) through P(0, 40), P(10, 40) to P(10, 50). I place it with `WorldPosFromCursor` at the cursor of distance 4 with offset -1. It stays clear of the bend: the second leg runs near z = 40, about 6 away, so its nearest point cannot become ambiguous. `push_spline_distance` must record about 4. Then I rebuild the spline, move the coin to the origin and restore. The coin must come back within 0.01 of where it was placed. The existing coin only moves along a straight line, where restoring the offset is trivial. Here the offset has to be applied along the curve's own normal.

For spline elements I add a spline `R` from P(0, 20) to P(0, 0). It carries a booster `ahead` at distance 4, and it is set up before the collision manager is built, just as the existing elements are. After the gizmo pass the booster must sit at z = 16, not z = 4. I compare y and z with a precision rather than exact vector equality, because 20 - 4 goes through interpolation. `R.GetCrossedElements(0, 10)` must return just `ahead`, and a move from 5 to 20 must cross nothing. `S` lies on the same line, but elements belong to their spline, so the existing assertions on `S` stay as they are. That includes the final empty check after `obstacle` is removed. I leave the booster's default impulse alone and assert no facing for it, because its sign is not set in the test.

The new cast fact uses a single reversed spline from P(0, 20) to P(0, 0). The cast from P(5, 5) to P(-5, 5) must hit it once. Its `distanceOnSegment` must be 5, because the existing test shows that value is measured from the segment's start. Its `distanceOnSpline` must be 15, where today's forward rails would report 5. `SegmentCastFast` must find the same spline. For the fast cast I use a range, 14.9 to 15.1, because the level test allows slack for it too. `FindSplineNearby` from P(1.5, 7) with radius 1 must find it with distance 13, along `Vector3.forward` and along `Vector3.back`. The existing comment says either tangent direction is accepted, and only `Vector3.back` had found a spline, one whose tangent is forward. I leave side and gravity out of this fact. Both may well follow the spline's normal, so their sign for a reversed spline is a convention, not something the code plainly fixes.

Every name the new cases call is already used in this file in the same way. That covers `Spline`, `Manager`, `Fresh`, `GetNearestCursor`, `WorldPosFromCursor`, `CursorToDistance`, the `_use_start` fields, `get_pickables`, the push/restore pair, `SendMessage("OnDrawGizmos")`, `SegmentCast`, `SegmentCastFast` and `FindSplineNearby`. The only new call is `Vector3.Distance`, from the UnityEngine namespace the file already imports, so no import changes. Variable names avoid the existing ones in each method: the elements test already has `back`, so its new spline is `reversed`.

No existing assertion is dropped or loosened, and production code is untouched. If any new case fails, it points to a real asymmetry between splines drawn in the two directions, or to a curve mapping that is not monotonic.

@@ -101,6 +101,29 @@
 		// points in a straight line: an angle at every point, even where rounding puts the cosine above 1
 		Spline_SplinePointController straight = Spline("straight", root, P(0, 0), P(0.7f, 1.3f), P(7.7f, 14.3f));
 		Assert.DoesNotContain(straight.m_spline_points, p => float.IsNaN(p.angle));
+		// along the whole curve each distance maps to a cursor and back, the cursors growing with it
+		float previous = -1;
+		for (float d = 0; d <= curve.Length; d += 2.5f)
+		{
+			float c = curve.DistanceToCursor(d);
+			Assert.True(c > previous);
+			Assert.Equal(d, curve.CursorToDistance(c), 3);
+			previous = c;
+		}
+		// a point on the curve is its own nearest, at no distance from it
+		Vector3 nearCurve = curve.GetNearestCursor(curve.WorldPosFromCursor(new Vector2(cursor, 0)));
+		Assert.Equal(0f, nearCurve.z, 2);
+		Assert.Equal(17f, curve.CursorToDistance(nearCurve.x), 2);
+		// a line drawn the other way measures from its own start, not from z
+		Spline_SplinePointController reversed = Spline("reversed", root, P(0, 10), P(0, 0));
+		Assert.Equal(10f, reversed.Length, 3);
+		Vector3 nearReversed = reversed.GetNearestCursor(P(2, 4));
+		Assert.Equal(2f, nearReversed.z, 3);
+		Assert.Equal(6f, reversed.CursorToDistance(nearReversed.x), 3);
+		Vector3 backReversed = reversed.WorldPosFromCursor(new Vector2(nearReversed.x, nearReversed.y));
+		Assert.Equal(2f, backReversed.y, 3);
+		Assert.Equal(4f, backReversed.z, 3);
+		Assert.Equal(1f, Vector3.Dot(reversed.GetOrientation(nearReversed.x) * Vector3.forward, Vector3.back), 3);
 	}
 
 	[Fact]
@@ -111,7 +134,8 @@
 		Spline_SplinePointController b = Spline("B", root, P(0, 20), P(0, 30), P(0, 40));
 		Spline_SplinePointController c = Spline("C", root, P(9, 50), P(5, 45), P(0, 40));
 		Spline_SplinePointController loop = Spline("loop", root, P(20, 0), P(20, 10), P(30, 10), P(20, 0));
-		foreach (Spline_SplinePointController s in new[] { a, b, c, loop })
+		Spline_SplinePointController d = Spline("D", root, P(0, 0), P(-5, -10));
+		foreach (Spline_SplinePointController s in new[] { a, b, c, loop, d })
 			s.AutoConnect();
 
 		Assert.Same(b, a.m_spline_after);
@@ -127,6 +151,12 @@
 		Assert.Same(loop, loop.m_spline_after);
 		Assert.Null(loop.NextSpline);
 		Assert.Null(loop.PreviousSpline);
+		// start to start
+		Assert.Same(d, a.m_spline_before);
+		Assert.True(a.m_spline_before_use_start);
+		Assert.Same(a, d.m_spline_before);
+		Assert.True(d.m_spline_before_use_start);
+		Assert.Null(d.m_spline_after);
 
 		// moved away, B loses both links, and so do its old neighbours
 		b.SetConstructionPoints(new[] { P(0, 100), P(0, 110) });
@@ -135,6 +165,9 @@
 		Assert.Null(b.m_spline_after);
 		Assert.Null(a.m_spline_after);
 		Assert.Null(c.m_spline_after);
+		// links B never had stay
+		Assert.Same(d, a.m_spline_before);
+		Assert.Same(a, d.m_spline_before);
 	}
 
 	[Fact]
@@ -168,6 +201,19 @@
 		free.push_spline_distance();
 		free.restore_spline_distance();
 		Assert.Equal(P(3, 3), free.transform.position);
+		// on a curve too the coin comes back where it was, side offset and all
+		Spline_SplinePointController curve = Spline("curve", root, P(0, 30), P(0, 40), P(10, 40), P(10, 50));
+		GameObject bent = Build.Obj("bent", curve.transform);
+		bent.AddComponent<Coin>();
+		Vector3 placed = curve.WorldPosFromCursor(new Vector2(curve.DistanceToCursor(4), -1));
+		bent.transform.position = placed;
+		Pickable q = Assert.Single(curve.get_pickables());
+		q.push_spline_distance();
+		Assert.Equal(4f, q.m_splinecoordinates.x, 2);
+		curve.BuildSplinePoints();
+		bent.transform.position = Vector3.zero;
+		q.restore_spline_distance();
+		Assert.True(Vector3.Distance(placed, bent.transform.position) < 0.01f);
 	}
 
 	[Fact]
@@ -183,6 +229,10 @@
 		Obstacle obstacle = Build.Obj("obstacle", elements.transform).AddComponent<Obstacle>();
 		obstacle.m_spline = s;
 		obstacle.m_distanceOnSpline = 15;
+		Spline_SplinePointController reversed = Spline("R", root, P(0, 20), P(0, 0));
+		Booster ahead = Build.Obj("ahead", elements.transform).AddComponent<Booster>();
+		ahead.m_spline = reversed;
+		ahead.m_distanceOnSpline = 4;
 		Manager(root, elements);
 
 		// the editor's gizmo pass snaps the element onto its spline
@@ -197,6 +247,12 @@
 		Assert.Equal("obstacle", Assert.Single(s.GetCrossedElements(4, 15)).name);
 		s.RemoveElement(obstacle);
 		Assert.Empty(s.GetCrossedElements(5, 20));
+		// on a spline drawn the other way the distance counts from its own start
+		ahead.gameObject.SendMessage("OnDrawGizmos");
+		Assert.Equal(0f, ahead.transform.position.y, 3);
+		Assert.Equal(16f, ahead.transform.position.z, 3);
+		Assert.Equal("ahead", Assert.Single(reversed.GetCrossedElements(0, 10)).name);
+		Assert.Empty(reversed.GetCrossedElements(5, 20));
 	}
 
 	[Fact]
@@ -245,4 +301,32 @@
 		Assert.False(cm.FindSplineNearby(P(3, 7), Vector3.forward, 1, out found, out dist));
 		Assert.Null(found);
 	}
+
+	[Fact]
+	public void CastsAndNearbySearchMeasureFromTheStartOfASplineDrawnTheOtherWay()
+	{
+		GameObject root = Fresh("Splines");
+		Spline_SplinePointController reversed = Spline("reversed", root, P(0, 20), P(0, 0));
+		CollisionManager cm = Manager(root, new GameObject("Elements"));
+
+		// crossed at z = 5, which is 15 along a spline starting at z = 20
+		SplineCollision hit = Assert.Single(cm.SegmentCast(new Segment(P(5, 5), P(-5, 5))));
+		Assert.Same(reversed, hit.spline);
+		Assert.Equal(5f, hit.distanceOnSegment, 3);
+		Assert.Equal(15f, hit.distanceOnSpline, 3);
+		SplineCollision col = new SplineCollision();
+		Assert.True(cm.SegmentCastFast(new Segment(P(5, 5), P(-5, 5)), ref col));
+		Assert.Same(reversed, col.spline);
+		Assert.InRange(col.distanceOnSpline, 14.9f, 15.1f);
+
+		// nearby along either tangent, at its distance from this spline's start
+		Spline_SplinePointController found;
+		float dist;
+		Assert.True(cm.FindSplineNearby(P(1.5f, 7), Vector3.forward, 1, out found, out dist));
+		Assert.Same(reversed, found);
+		Assert.Equal(13f, dist, 3);
+		Assert.True(cm.FindSplineNearby(P(1.5f, 7), Vector3.back, 1, out found, out dist));
+		Assert.Same(reversed, found);
+		Assert.Equal(13f, dist, 3);
+	}
 }
